Building a combined flow with a negative index, such as -1 for the IsMatch choice, passes the constructor's validation and then fails on the array read with an IndexOutOfRangeException. That exception does not say which of the four parameters was wrong. Indices that are too large already give an ArgumentOutOfRangeException, but it carries only the parameter name: it does not show the rejected value or the range that would have worked. Every out-of-range index, low or high, should be refused up front, and the exception should name the parameter, show the bad value and state the valid range for the algorithms supplied.

The constructor runs ThrowExceptionForInvalidParamIndex once for each of the four index parameters and only then reads `algorithms` at those positions. The doc comment promises that all four indices are validated before any is read. The helper tests only one side of the bound, `index >= algorithms.Length`. A negative index passes the check, and the first read that uses it, such as `algorithms[isMatchParamNumber]`, throws IndexOutOfRangeException. That exception says nothing about which argument caused it. So the promise in the comment holds for indices that are too large and fails for the other half of the invalid range.

Take two algorithms as an example. With (-1, 1, 1, 1, a, b), none of the four checks fires, because -1 >= 2 is false. The read `algorithms[-1]` then throws IndexOutOfRangeException, and the caller gets no parameter name. With (0, 1, 1, 2, a, b), the current code throws `new ArgumentOutOfRangeException("gisPositionParamNumber")`. That names the parameter, but the message does not say that 2 was rejected or that only 0 and 1 were allowed.

The fix goes in the helper, since all four parameters already pass through it. The condition becomes `index < 0 || index >= algorithms.Length`, and the exception uses the three-argument ArgumentOutOfRangeException constructor. That puts the parameter name in ParamName, as it is today, the rejected index in ActualValue, and a message describing the accepted range. I could instead add a separate negative check in the constructor, or catch IndexOutOfRangeException around the reads. Either would split one rule across two places, and the catch would also leave the comment's promise untrue. A single helper keeps the order of checks exactly as it is: isMatch first, gisPosition last.

The message depends on how many algorithms were supplied, so I put it in a small static helper with three cases. With no algorithms at all, which happens when the params array is called with nothing after the four ints, no index can be valid, and "between 0 and -1" would be nonsense. With exactly one algorithm, the only valid index is 0. Otherwise the message gives 0 and Length - 1 together with the count. The helper is private and static, and subclasses reach the flow only through the public constructor, so nothing outside the class depends on it. I leave a null `algorithms` array alone. It still fails on `.Length` as it does today, and handling it belongs to a different concern.

Under the new code, (-1, 1, 1, 1, a, b) throws ArgumentOutOfRangeException from the first check. ParamName is "isMatchParamNumber" and ActualValue is -1, and the message reads "isMatchParamNumber must be between 0 and 1, one less than the 2 algorithms supplied." The second example, (0, 1, 1, 2, a, b), still throws the same exception type for "gisPositionParamNumber", now with ActualValue 2 and the same range text. The exception type and parameter name for too-large indices do not change, so any caller that catches ArgumentOutOfRangeException or checks ParamName keeps working. The three subclasses that derive from this class pass their indices through the same constructor, so they probably get the stricter check with no change of their own. Their indices are presumably already non-negative, but that still has to be checked.

Two comments become incomplete. The helper's inline comment describes only the upper bound. The constructor's doc comment should say that indices run from 0 to one less than the number of algorithms and that an index outside that range fails before any read. I also add a sentence to the file header so it mentions that picks outside the array are refused when the flow is built.

Tests should pin down several cases: a negative index for each of the four parameters gives ArgumentOutOfRangeException with the matching ParamName; ActualValue equals the rejected index for both negative and too-large values; an empty algorithm list rejects index 0 with the "none were supplied" message; a single algorithm accepts (0, 0, 0, 0, a) and rejects 1 with the "must be 0" message. A regression case should confirm that (0, 1, 1, 1, a, b) still forwards IsMatch to a and the other three queries to b.

@@ -1,7 +1,9 @@
 /*
  * Builds one detection algorithm from several by choosing, for each query, which supplied
  * algorithm answers it. The four index parameters pick entries from the params array, and each
- * query forwards to its pick. The same algorithm may serve several queries.
+ * query forwards to its pick. The same algorithm may serve several queries. An index that does
+ * not point into the params array, whether negative or too large, is refused when the flow is
+ * built rather than when a query is first made.
  */
 using System;
 
@@ -16,8 +18,10 @@
 
         /// <summary>
         /// Indices are zero-based positions in algorithms; e.g. (0, 1, 1, 1, a, b) answers IsMatch
-        /// with a and the other three queries with b. All four indices are validated before any is
-        /// read.
+        /// with a and the other three queries with b. Each index must lie between 0 and one less
+        /// than the number of algorithms. All four indices are validated before any is read, and
+        /// the first one out of range throws ArgumentOutOfRangeException with its parameter name,
+        /// the rejected value and the accepted range.
         /// </summary>
         public CombinedLogicFlow(int isMatchParamNumber, int isStillMatchParamNumber, int isWithinRangeParamNumber, int gisPositionParamNumber, params IDetectionAlgorithm[] algorithms)
         {
@@ -55,12 +59,29 @@
 
         private void ThrowExceptionForInvalidParamIndex(string paramName, int index, IDetectionAlgorithm[] algorithms)
         {
-            // An index equal to or past the array length, such as 2 for two algorithms, throws
-            // ArgumentOutOfRangeException carrying the parameter name.
-            if(index >= algorithms.Length)
+            // Valid indices run from 0 to algorithms.Length - 1. A negative index, or one equal to
+            // or past the array length such as 2 for two algorithms, throws
+            // ArgumentOutOfRangeException carrying the parameter name, the rejected value and the
+            // range that would have been accepted.
+            if(index < 0 || index >= algorithms.Length)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, index, DescribeValidRange(paramName, algorithms.Length));
             }
+        }
+
+        private static string DescribeValidRange(string paramName, int algorithmCount)
+        {
+            if(algorithmCount == 0)
+            {
+                return String.Format("{0} cannot select an algorithm because none were supplied.", paramName);
+            }
+
+            if(algorithmCount == 1)
+            {
+                return String.Format("{0} must be 0 because only one algorithm was supplied.", paramName);
+            }
+
+            return String.Format("{0} must be between 0 and {1}, one less than the {2} algorithms supplied.", paramName, algorithmCount - 1, algorithmCount);
         }
     }
 }
